The call and raise controls on the Showhand table each carry their own copy of the same behaviour. Five press handlers repeat one sequence and differ only in the code they send. The turn setup spells out clickability and label colour separately for every bet button, and writes the three raise captions twice. A change to how a bet behaves has to be made in every copy, and a missed one would go unnoticed. State each rule once. Codes, order of effects, captions and button states must stay exactly as they are for players and callers.

The bet controls have two jobs here: reacting to a press, and being refreshed when the local player's turn comes. Both are written out in full for each button. Nothing is wrong in what the player gets today. The weakness is that one rule is kept in several places, and nothing but care keeps those places in step.

On the press side, Call, RiseHeight, RiseMiddle, RiseLow and RiseMax all do the same five things: PlayMouseSound, SendMsg with a code, HideFold, IsBetMax set to true, StopTimer. The only difference is the literal: K0, K4, K3, K2 and K5 in that order. A comment inside Call explains the rule for the whole group, which already shows that the author thinks of it as one rule. A reader who lands in RiseMax has no such hint and has to compare bodies to learn that they match.

On the refresh side, each bet button gets a pair of statements: isEnabled on its ButtonEvent, and SetButtonTextEnable on its Transform with the same flag. That pair occurs seven times across call, check and the four raise buttons, check having two of them. The two halves belong together. If one were updated without the other, a button would look live and ignore presses, or look grey and accept them.

Most of those assignments also go through a conditional of the form flag ? true : false. The same flag is handed straight to SetButtonTextEnable as its state on the next line, so it is already usable as a bool and the conditional adds nothing. It only makes the two halves of the pair look less alike than they are.

The captions have the same trouble in another shape. Depending on CheckBtnEnable, three SetLabelText calls write 下注 or three others write 加注到, to the same three buttons. The choice is a single string, yet it is expressed as two blocks that repeat the list of targets. A fourth captioned raise button would have to be put into both.

For presses I want one private method, SendBet, that takes the code and runs the five steps in their present order. Each handler stays as a named method with one call in it. I keep the named handlers because they are presumably what the buttons are registered with as callbacks, and a parameterless method suits that better than a lambda per button. The literal stays beside the name of the button it belongs to, which is where someone checking a code would look for it.

The order inside SendBet matters enough to keep to the letter. The message goes out before the fold button is hidden and before IsBetMax is set, and the timer stops last. If the owner's code does something synchronous when the message leaves, it finds the same state as now. I see no reason to tidy that sequence while merging it.

Check stays out of this. The existing comment says that it sends K1 and neither hides the fold button nor sets IsBetMax, and that difference is deliberate: after a check the player has not committed chips. Folding it in with a boolean parameter would turn a clear distinction into a flag that every caller has to pass. I carry the remark over to the shared method instead, so nobody later routes Check through it by mistake.

For the refresh I want a second private method, SetBetButtonEnable, which takes the ButtonEvent, the Transform and the flag, and does both halves. I considered a wider one that would also take the amount and the caption, since those are set for the raise buttons too. It fits badly: the max button gets no caption in this block, so one argument would be optional or meaningless, and the calls would be interleaved differently from today. The narrow method removes the real risk and leaves the amounts alone.

An array of button records looped over by index would be another way. With four raise buttons, each following a differently named flag on the turn data, the table would still need one row per button, and a reader would then have to match rows to buttons. Four plain calls say the same in less space, so I stay with those.

One detail needs care with the captions. In the branch where check is simply switched on, SetCheckBtnState("1") is called on the turn data right after the button is enabled, and that probably changes what CheckBtnEnable returns. So the caption has to be chosen where it is chosen now, after that branch has run. Reading the flag into a local at the top of the method would look harmless and could show 加注到 next to a check button. I therefore compute riseText at the point where the two blocks stand.

Take a press on the middle raise. At present RiseMiddle plays the sound, sends K3, hides the fold button, sets IsBetMax to true and stops the timer. With the shared method it passes K3 to SendBet, which does those five things in that order. Now take a turn where RiseBetMinBtnEnable is true, RiseMaxBtnEnable is false and CheckBtnEnable is false. Today the low raise gets isEnabled true and the enabled label state, the max button gets false for both, and the three captions read 加注到. The new code passes true and false through the helper and riseText is 加注到, so every value is the same.

For callers nothing moves. The mediator that owns the view subscribes to its hooks and calls its public methods, and none of those change name or signature. The press handlers and both new methods are private. The one thing I take on trust is that the base class has no members with the two new names, which is unlikely given how specific they are to betting, and a build would warn about hiding if it did.

A test should pin the things that could silently drift. Pressing each of the five buttons should send exactly one message, with K0, K4, K3, K2 and K5 matched to call, big, middle, low and max, and should leave IsBetMax true and the fold button hidden. For a turn, each raise flag should be toggled alone to show that only its own button follows it, which would catch a swapped argument in the four similar calls. One more case should go through the branch that calls SetCheckBtnState("1") and confirm which caption the raises then carry, since that is where the order of reads matters.

@@ -754,40 +754,22 @@
 
         void Call()
         {
-            PlayMouseSound();
-            // Call and each raise send their own code (K0 here, then K4, K3, K2 and K5), hide the
-            // fold button and set IsBetMax; Check sends K1 and changes neither of these.
-            SendMsg("K0");
-            HideFold();
-            IsBetMax = true;
-            StopTimer();
+            SendBet("K0");
         }
 
         void RiseHeight()
         {
-            PlayMouseSound();
-            SendMsg("K4");
-            HideFold(); 
-            IsBetMax = true;
-            StopTimer();
+            SendBet("K4");
         }
 
         void RiseMiddle()
         {
-            PlayMouseSound();
-            SendMsg("K3");
-            HideFold();
-            IsBetMax = true;
-            StopTimer();
+            SendBet("K3");
         }
 
         void RiseLow()
         {
-            PlayMouseSound();
-            SendMsg("K2");
-            HideFold();
-            IsBetMax = true;
-            StopTimer();
+            SendBet("K2");
         }
 
         void Check()
@@ -801,12 +783,33 @@
 
         void RiseMax()
         {
+            SendBet("K5");
+        }
+
+        /// <summary>
+        /// Common press handling of the call button and every raise button.
+        /// </summary>
+        /// <param name="code">The short code of the pressed button.</param>
+        void SendBet(string code)
+        {
             PlayMouseSound();
-            SendMsg("K5");
+            // Call and each raise send their own code, hide the fold button and set IsBetMax;
+            // Check sends K1 and changes neither of these, so it does not go through here.
+            SendMsg(code);
             HideFold();
             IsBetMax = true;
             StopTimer();
         }
+
+        /// <summary>
+        /// Sets whether a bet button can be pressed and colours its labels to match.
+        /// </summary>
+        void SetBetButtonEnable(ButtonEvent button, Transform btn, bool enable)
+        {
+            button.isEnabled = enable;
+            SetButtonTextEnable(btn, enable);
+        }
+
         void BetFinish()
         {
 			// Runs HideOpeator on the owner first, then slides the controls out and restores
@@ -1066,8 +1069,7 @@
                     btnCall.gameObject.SetActive(false);
                     btnCheck.gameObject.SetActive(true);
 
-                    uibtnCheck.isEnabled = true;
-                    SetButtonTextEnable(btnCheck, true);
+                    SetBetButtonEnable(uibtnCheck, btnCheck, true);
                     utd.SetCheckBtnState("1");
                 }
                 else
@@ -1079,8 +1081,7 @@
                         btnCall.gameObject.SetActive(true);
                         btnCheck.gameObject.SetActive(false);
                     }
-                    uibtnCall.isEnabled = utd.CallBetBtnEnable ? true : false;
-                    SetButtonTextEnable(btnCall, utd.CallBetBtnEnable);
+                    SetBetButtonEnable(uibtnCall, btnCall, utd.CallBetBtnEnable);
 
 
                     // Check is applied after call, so when both flags are true the check button
@@ -1091,24 +1092,16 @@
                         btnCheck.gameObject.SetActive(true);
                     }
 
-                    uibtnCheck.isEnabled = utd.CheckBtnEnable ? true : false;
-                    SetButtonTextEnable(btnCheck, utd.CheckBtnEnable);
+                    SetBetButtonEnable(uibtnCheck, btnCheck, utd.CheckBtnEnable);
 
 
                 }
                 // Each raise button's clickability and label colour follow its own flag in the
                 // turn data.
-                uibtnRiseLower.isEnabled = utd.RiseBetMinBtnEnable ? true : false;
-                SetButtonTextEnable(btnRiseLower, utd.RiseBetMinBtnEnable);
-
-                uibtnRiseMiddle.isEnabled = utd.RiseBetMiddleBtnEnable ? true : false;
-                SetButtonTextEnable(btnRiseMiddle, utd.RiseBetMiddleBtnEnable);
-
-                uibtnRiseHeight.isEnabled = utd.RiseBetBigBtnEnable ? true : false;
-                SetButtonTextEnable(btnRiseHeight, utd.RiseBetBigBtnEnable);
-
-                uibtnRiseMax.isEnabled = utd.RiseMaxBtnEnable ? true : false;
-                SetButtonTextEnable(btnRiseMax, utd.RiseMaxBtnEnable);
+                SetBetButtonEnable(uibtnRiseLower, btnRiseLower, utd.RiseBetMinBtnEnable);
+                SetBetButtonEnable(uibtnRiseMiddle, btnRiseMiddle, utd.RiseBetMiddleBtnEnable);
+                SetBetButtonEnable(uibtnRiseHeight, btnRiseHeight, utd.RiseBetBigBtnEnable);
+                SetBetButtonEnable(uibtnRiseMax, btnRiseMax, utd.RiseMaxBtnEnable);
 
                 // Amounts are written even for disabled buttons.
                 LabelConvert.SetMoney(btnCall.gameObject, utd.CallBetCount.ToString());
@@ -1119,18 +1112,10 @@
 
 
                 // The raise captions read 下注 when check is allowed and 加注到 otherwise.
-                if (utd.CheckBtnEnable)
-                {
-                    LabelConvert.SetLabelText(btnRiseLower.gameObject, "下注");
-                    LabelConvert.SetLabelText(btnRiseMiddle.gameObject, "下注");
-                    LabelConvert.SetLabelText(btnRiseHeight.gameObject, "下注");
-                }
-                else
-                {
-                    LabelConvert.SetLabelText(btnRiseLower.gameObject, "加注到");
-                    LabelConvert.SetLabelText(btnRiseMiddle.gameObject, "加注到");
-                    LabelConvert.SetLabelText(btnRiseHeight.gameObject, "加注到");
-                }
+                string riseText = utd.CheckBtnEnable ? "下注" : "加注到";
+                LabelConvert.SetLabelText(btnRiseLower.gameObject, riseText);
+                LabelConvert.SetLabelText(btnRiseMiddle.gameObject, riseText);
+                LabelConvert.SetLabelText(btnRiseHeight.gameObject, riseText);
                 ButtonEvent.ResetEffect();
                 // Dims and disables the surrounding controls before sliding the operator panel in.
                 ModifyAlpha(0.2f);
